Both curve types in the math code fail on any input above the last region's Range. The walk past the final region indexes beyond the array and throws instead of returning a value. Any config that maps an open-ended quantity has to pad the last Range with an arbitrary large number, or its callers have to clamp inputs first. I want an opt-in setting on both curves so that inputs past the end hold the curve's final value. It must be settable from serialized data. Curves that don't opt in must behave exactly as today.

Both `Map` methods walk the regions with the same condition. `PiecewiseConstant` loops `while (gravity > Regions[ai].Range) ai++`, and `PiecewiseLinear` runs a `for` loop on the same test while carrying the previous Range in `low`. Neither loop is bounded by `Regions.Length`. When the input is larger than the last Range, `ai` steps one past the final index and the next read throws `IndexOutOfRangeException`. The comment in `PiecewiseConstant.Map` states the contract outright: "The last Range must be at least every input." The `Debug.Assert` only checks that the array is non-empty, so nothing protects the upper end.

Take the regions a test builds for the constant curve, Range 0.5 with Value 1 and Range 1 with Value 2. `Map(0.7f)` gives 2 and `Map(0.5f)` gives 1, because an input equal to a Range belongs to that region. `Map(1.5f)` passes both regions: `ai` goes 0 → 1 → 2, and reading `Regions[2]` throws. For the linear curve, take the regions from the example comment, ending at 10 and 20. An input of 25 passes both, and again the loop reads past the array.

I want a boolean `ClampAbove` on each struct, backed by a private field and exposed with `[DataMember]` like `Regions`, so curve data can turn it on. When it is set, an input beyond the last Range maps to the end of the curve. For the constant curve that is `Regions[last].Value`. For the linear curve it is `Regions[last].RightMost`, which is exactly what the lerp gives at t = 1 on the final Range. The curve therefore stays continuous at the boundary and then flattens. With the new lines, `Map(1.5f)` on the constant example returns 2, and `Map(25)` on the 10/20 linear example returns the second region's RightMost instead of throwing.

The code suggests other approaches. One is to stop the loop at the last index every time and let the linear case extrapolate with t > 1. That silently changes behaviour for every existing curve. It also gives unbounded outputs from something used as a utility formula, which is probably worse than a clear failure. Another is to make clamping the default, but that hides data mistakes where a Range was simply mistyped. A field that defaults to false is the only choice where everything stays as it is. An omitted member deserializes to false, so existing stored curves are unaffected.

The check goes inside the loop instead of changing the loop condition. In each loop, the step that would move past the end now first asks whether `_clampAbove` is set and `ai == last`, and returns the end value if so. When the flag is off, that branch never fires. The loop then does what it does today, incrementing `ai` and failing on the next read, so the exception for unclamped curves stays the same. For inputs at or below the last Range, the loop exits before `ai` reaches `last` with the condition still true, so the branch is never taken and results are unchanged. `Map(1)` giving 5 and `Map(4)` giving 15 on the linear test curve therefore still hold, and so do both constant assertions. An input exactly equal to the last Range fails the `>` test, so it still takes the normal path and interpolates to t = 1, which agrees with the clamped value just above it.

For the linear curve, the early return happens before `low` is updated and before the division. This avoids a t greater than 1 and never calls `Functions.Lerp` out of range. The single-region case works too: `last` is 0, and an input above that Range returns RightMost (or Value) at once. A NaN input makes every `>` false, so it falls into the first region exactly as before. The flag is not consulted on that path.

The lower end is a separate matter and I leave it alone. The linear curve starts its first region at 0, so a negative input gives a negative t and probably extrapolates through the lerp. The constant curve maps anything below the first Range to the first Value. Folding a lower clamp into this setting would change what negative inputs return today, and that is not what's being asked.

Beyond the two properties and the two loops, the file's header comment needs a sentence, because it currently implies every input must fall inside some region. The inline comment in `PiecewiseConstant.Map` also needs rewording, since its "must be at least every input" is now true only when clamping is off. The linear example comment about inputs 15 and 10/20 stays accurate as it is.

Tests should pin a few cases. On the 0.5/1 constant curve with `ClampAbove` set, `Map(1.5f)` gives 2 and `Map(1)` still gives 2. With the flag off, `Map(1.5f)` still throws `IndexOutOfRangeException`. For the linear curve with the flag set, an input above the last Range returns that region's RightMost, and an input exactly at the last Range returns the same number. The existing assertions must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a float input to a value through sorted regions, each ending at its Range.
  * PiecewiseConstant returns the covering region's Value, and PiecewiseLinear interpolates across
- * that region.
+ * that region. With ClampAbove set, inputs past the last Range hold the curve's final value
+ * instead of running off the end of the regions.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
         {
             public float Range;
             public float Value;
+        }
+
+        private bool _clampAbove;
+
+        // When set, inputs greater than the last Range map to the last region's Value.
+        [DataMember]
+        public bool ClampAbove
+        {
+            get { return _clampAbove; }
+            set { _clampAbove = value; }
         }
         
         private Region[] _regions;
@@ -32,10 +43,16 @@
             // Assumes regions are sorted from low to high and have no range overlap
             Debug.Assert(Regions != null && Regions.Length != 0);
             int ai = 0;
+            int last = Regions.Length - 1;
             // Advances to the first region whose Range is at least the input, so a value equal to
-            // a Range belongs to that region. The last Range must be at least every input.
+            // a Range belongs to that region. Unless ClampAbove is set, the last Range must be at
+            // least every input.
             while (gravity > Regions[ai].Range)
+            {
+                if (_clampAbove && ai == last)
+                    return Regions[last].Value;
                 ai++;
+            }
             return Regions[ai].Value;
         }
     }
@@ -47,6 +64,16 @@
             public float Range;
             public float LeftMost;
             public float RightMost;
+        }
+
+        private bool _clampAbove;
+
+        // When set, inputs greater than the last Range map to the last region's RightMost.
+        [DataMember]
+        public bool ClampAbove
+        {
+            get { return _clampAbove; }
+            set { _clampAbove = value; }
         }
         
         private Region[] _regions;
@@ -63,9 +90,15 @@
             // Assumes regions are sorted from low to high and have no range overlap
             Debug.Assert(Regions != null && Regions.Length != 0);
             int ai;
+            int last = Regions.Length - 1;
             float low = 0.0f;
             for (ai = 0; gravity > Regions[ai].Range; ++ai)
+            {
+                // Past the last Range the curve holds its end value rather than extrapolating.
+                if (_clampAbove && ai == last)
+                    return Regions[last].RightMost;
                 low = Regions[ai].Range;
+            }
             Region reg = Regions[ai];
             // The first region starts at 0. Example: with regions ending at 10 and 20 and input
             // 15, low is 10 and t is 0.5, which yields the midpoint of the second region's
